The full screen photo viewer can show a position that does not exist. If it is opened with a start index that is not in the photo list, or receives an index message beyond either end, the label reads something like "0/5" or "6/5", and an invalid start index is kept as the selection. The position should always be a real photo, and an empty set should read "0/0".

Prepare takes Item2 of the navigation tuple as it comes, stores it in SelectedIndex and builds the label by adding one. The message handler does the same sum with obj.SelectedIndex. Neither compares the index with the number of photos, so any value outside the list goes straight into the text, and in Prepare also into the property. The location map opens this view model with PhotoModels.IndexOf(obj) as the start index, and IndexOf returns -1 when the object is not in the list. That is probably rare, for instance if the photos are reloaded between drawing and tapping, but it is a normal result of that call.

With five photos and a start index of -1, the present lines leave SelectedIndex at -1 and the label at "0/5". A message carrying index 5 for the same list gives "6/5". With an empty list and start index 0 the label is "1/0". Under the new lines the first case gives SelectedIndex 0 and "1/5", the second gives "5/5", and the third gives "0/0" with SelectedIndex 0. An ordinary start index of 2 out of 5 still gives 2 and "3/5".

I move an out-of-range index to the nearest end of the list. For messages the alternative is to ignore a bad index, but an index just past the end most likely comes from scrolling beyond the last photo, and the last position is then the right one to show; ignoring it could leave an older number standing. For the start index, refusing to open would be harsher than showing the first photo. Putting the limit inside SelectedIndex itself is awkward, because Prepare assigns it before DataSource, so the list it would have to measure against is not there yet. I therefore pass the count in explicitly, which also lets Prepare keep its assignment order.

Two small static helpers are enough: ClampIndex for the index and BuildIndexLabel for the text, so both places that write the label share one rule. The empty list needs its own branch in each. Count - 1 is -1 there, so a plain minimum would bring back the very index I want to avoid, and adding one to a clamped 0 would still claim a first photo. The handler keeps touching only the label, as its comment says, and the total still comes from DataSource.Count. A null Item1 still fails in Prepare, which the summary already rules out.

Tests should pin down Prepare with -1, 0, the last index and the count itself against a list of five, checking both SelectedIndex and SelectedIndexLabel, plus an empty list with 0 and with -1. A second group should publish PhotoIndexMessageModel after ViewAppeared with indexes -1, 2 and 5, expecting "1/5", "3/5" and "5/5", and check that SelectedIndex does not move. How the views react to SelectedIndex being 0 for an empty list still has to be checked, though 0 is probably easier on them than -1.

@@ -27,13 +27,15 @@
         /// <summary>
         /// Item1 is the photo list and Item2 the zero-based start index. The label is one-based, so
         /// index 2 of 5 photos reads "3/5". Item1 must be non-null because its Count is read here.
+        /// A start index outside the list is moved to the nearest photo, so the -1 that IndexOf
+        /// gives for an unknown photo selects the first one.
         /// </summary>
         public override void Prepare(Tuple<List<PhotoModel>, int> parameter)
         {
             base.Prepare();
-            SelectedIndex = parameter.Item2;
+            SelectedIndex = ClampIndex(parameter.Item2, parameter.Item1.Count);
             DataSource = parameter.Item1;
-            SelectedIndexLabel = $"{SelectedIndex + 1}/{DataSource.Count}";
+            SelectedIndexLabel = BuildIndexLabel(SelectedIndex, DataSource.Count);
         }
 
         public override async void ViewAppeared()
@@ -44,7 +46,7 @@
             // value set in Prepare, and the total still comes from DataSource.Count.
             _tokenSelectedIndex = _mvxMessenger.Subscribe<PhotoIndexMessageModel>(obj =>
             {
-                SelectedIndexLabel = $"{obj.SelectedIndex + 1}/{DataSource.Count}";
+                SelectedIndexLabel = BuildIndexLabel(obj.SelectedIndex, DataSource.Count);
             });
         }
 
@@ -57,6 +59,31 @@
             {
                 _mvxMessenger.Unsubscribe<PhotoIndexMessageModel>(_tokenSelectedIndex);
             }
+        }
+
+        #endregion
+
+        #region Position
+
+        /// <summary>
+        /// Moves an index outside the list to the nearest photo. An empty list gives 0.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0 || count == 0)
+            {
+                return 0;
+            }
+            return Math.Min(index, count - 1);
+        }
+
+        /// <summary>
+        /// The one-based "current/total" text, or "0/0" when there are no photos.
+        /// </summary>
+        private static string BuildIndexLabel(int index, int count)
+        {
+            var position = count == 0 ? 0 : ClampIndex(index, count) + 1;
+            return $"{position}/{count}";
         }
 
         #endregion
